In the unavailable-products list adapter, the rules for a row's selection are written out more than once. Finding the chosen suggested size and the chosen similar product is spelled out both when a row is bound and when the reservation checkbox is tapped. Marking an entry as selected is repeated for the checkbox and for the area around it. If one copy changes and the other does not, a row can show one alternative and reserve another. State each rule once and use it everywhere it applies, with no change in what users see or what callers get.

The file answers the same small questions about an entry in more than one place. When a row is bound, the code looks in TallasSugeridas for the first size whose TallaSeleccionada is true, and in ProductosSimilares for the first product whose UltimoSeleccionado is true. The chkReservado handler asks exactly the same two questions with the same two chains, differing only in whether the variable is called item or producto. Nothing ties the two copies together except that they happen to read alike today.

That matters because the two places have to agree. The bind step uses the answers to decide which alternative the row is about, and the reservation handler uses them to decide which alternative it acts on. If someone later refines what counts as chosen, say by skipping sizes that have run out, and touches only the bind copy, the row describes one alternative while the tap works on another. Nothing would fail to compile, and the mismatch would be hard to notice in review.

The write side has the same shape. The linear_check handler and the Check handler both parse view.Tag, read Check.Checked, fetch the entry with a fallback to productos[0], and store the flag in Seleccionado. Their statements are identical, right down to the comments. The only real difference is what happens before: for the checkbox itself the control has already toggled by the time Click fires, whereas the surrounding area has to flip it by hand. That difference belongs in the handlers; the marking does not.

I put three private methods on the adapter. ObtenerTallaSeleccionada and ObtenerSimilarSeleccionado take an entry and return the first flagged size or similar, or null. MarcarProducto takes a position and a state and writes Seleccionado on the entry found there, keeping the fallback. The first two need nothing from the adapter instance, so they are static. The nested holder can call all three even though they are private, because a nested class sees its outer class's private members, so nothing new becomes public.

I consider placing the marking method on the holder, since view and Check live there. It would then need the adapter passed in or stored, because actividad is only a constructor parameter that the lambdas capture. On the adapter, the method sits beside the list and ObtenerProductoActual, which are the things it actually works with. Letting one handler call the other is no better: the area handler flips the box first and the checkbox handler must not, so sharing a whole handler would invite a double toggle.

I also consider a single method that returns the size and the similar together. Both callers test the size first and turn to the similar only when there is none, so a pair would need unpacking straight away and would hide that order. Two plain lookups leave the if and else if after them untouched. Moving the lookups onto ItemProductoPedido would be tidy as well, but that type is defined elsewhere and probably serves other screens, so I keep this within the adapter.

The null handling has to survive exactly. Both chains use ?. on the entry and on the collection, so a null entry, a null TallasSugeridas or a null ProductosSimilares gives null rather than an exception. The new methods keep the same operators and the same Where followed by FirstOrDefault. This matters most in the reservation handler, which takes the result of ObtenerProductoActual with no fallback, so the entry passed on may be null. I do not add a fallback there, because that would change which entry the handler touches.

Take an entry with two suggested sizes, the first with TallaSeleccionada false and the second true, and with ProductosSimilares null. Under the present lines both the bind code and the chkReservado handler get the second size and a null similar. Under the new lines both call the same two methods and get the same pair. With both sizes flagged, each place gets the first one, before and after.

For the marking, take a row whose Tag is 2, a list of three entries and a box that ends up checked. Today either handler sets Seleccionado to true on productos[2], and MarcarProducto(2, true) does the same. If ObtenerProductoActual gives null for a position, both versions write to productos[0] instead. The argument order also keeps the sequence: the Tag is parsed first and Check.Checked is read second, as in the present statements.

A test should pin down agreement more than any single value: for entries with a flagged size, a flagged similar, both, neither, and null collections, binding and tapping chkReservado must settle on the same chosen size and the same chosen similar. Tapping the box and tapping the area around it should each leave Seleccionado equal to the visible state of the box. FragmentEstadosPedidos2 builds the adapter with the list, the check flag, the layout manager, the scroller and its activity; that constructor is not involved, so the fragment needs no change.

@@ -99,6 +99,31 @@
             return null;
         }
 
+        /// <summary>
+        /// First suggested size of the entry flagged TallaSeleccionada, or null when there is none.
+        /// </summary>
+        private static TallasDisponiblesDto ObtenerTallaSeleccionada(ItemProductoPedido item)
+        {
+            return item?.TallasSugeridas?.Where(z => z.TallaSeleccionada == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First similar product of the entry flagged UltimoSeleccionado, or null when there is none.
+        /// </summary>
+        private static ItemProductoPedido ObtenerSimilarSeleccionado(ItemProductoPedido item)
+        {
+            return item?.ProductosSimilares?.Where(z => z.UltimoSeleccionado == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes Seleccionado on the entry at pos, or on the first entry when the lookup fails.
+        /// </summary>
+        private void MarcarProducto(int pos, bool seleccionado)
+        {
+            ItemProductoPedido producto = ObtenerProductoActual(pos) ?? productos[0];
+            producto.Seleccionado = seleccionado;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
 
@@ -118,15 +143,9 @@
                     // An alternative can be chosen in two ways: a suggested size flagged
                     // TallaSeleccionada, or a similar product flagged UltimoSeleccionado. Only the
                     // first flagged one of each is used, and the size choice wins when both exist.
-                    TallasDisponiblesDto TallaSeleccionada = item
-                                      ?.TallasSugeridas
-                                      ?.Where(z => z.TallaSeleccionada == true)
-                                      .FirstOrDefault();
-
-                    ItemProductoPedido SimilarSeleccionado = item
-                                      ?.ProductosSimilares
-                                      ?.Where(z => z.UltimoSeleccionado == true)
-                                      .FirstOrDefault();
+                    TallasDisponiblesDto TallaSeleccionada = ObtenerTallaSeleccionada(item);
+
+                    ItemProductoPedido SimilarSeleccionado = ObtenerSimilarSeleccionado(item);
 
                     if (TallaSeleccionada != null)
                     {
@@ -360,14 +379,7 @@
 
                     // The position comes from the Tag set at bind time; when the lookup fails, the
                     // handler works on the first entry.
-                    int pos = int.Parse((view.Tag).ToString());
-                    bool isChecked = Check.Checked;
-
-                    //Obtener la posicion del producto
-                    ItemProductoPedido producto = actividad.ObtenerProductoActual(pos) ?? actividad.productos[0];
-
-                    //Asignar Seleccionado
-                    producto.Seleccionado = isChecked;
+                    actividad.MarcarProducto(int.Parse((view.Tag).ToString()), Check.Checked);
                 };
 
 
@@ -425,14 +437,7 @@
                 // already holds the new state written to Seleccionado.
                 Check.Click += (s, e) =>
                 {
-                    int pos = int.Parse((view.Tag).ToString());
-                    bool isChecked = Check.Checked;
-
-                    //Obtener la posicion del producto
-                    ItemProductoPedido producto = actividad.ObtenerProductoActual(pos) ?? actividad.productos[0];
-
-                    //Asignar Seleccionado
-                    producto.Seleccionado = isChecked;
+                    actividad.MarcarProducto(int.Parse((view.Tag).ToString()), Check.Checked);
                 };
 
                 // Toggles the reservation of the entry's chosen alternative.
@@ -442,15 +447,9 @@
 
                     ItemProductoPedido producto = actividad.ObtenerProductoActual(pos);
 
-                    TallasDisponiblesDto TallaSeleccionada = producto
-                                      ?.TallasSugeridas
-                                      ?.Where(z => z.TallaSeleccionada == true)
-                                      .FirstOrDefault();
-
-                    ItemProductoPedido SimilarSeleccionado = producto
-                                      ?.ProductosSimilares
-                                      ?.Where(z => z.UltimoSeleccionado == true)
-                                      .FirstOrDefault();
+                    TallasDisponiblesDto TallaSeleccionada = ObtenerTallaSeleccionada(producto);
+
+                    ItemProductoPedido SimilarSeleccionado = ObtenerSimilarSeleccionado(producto);
 
                     ItemProductoPedido productoSeleccionado = null;
 
